Copying a region of a FastClear2DArray onto an overlapping region of the same array gives wrong contents whenever the destination comes after the source: cells already written are read again and the first values get smeared along. Such a copy should leave the destination holding what the source held before the call.

The conversions to and from T[,] are also a maintenance burden. The constructor, the copy methods and ToSlowArray each spell out the same loops twice, once per axis order, so any correction must be repeated everywhere. Keep that logic together, with signatures, results, exceptions and messages otherwise unchanged.

The region overload of CopyFrom that takes another FastClear2DArray walks the block with y and x both rising from zero, and for each cell it assigns this[ x + destX, y + destY ] from sourceArray[ x + sourceX, y + sourceY ]. That is right as long as the two arrays are different objects. Nothing in the signature or in the bounds checks before the loop stops a caller from passing the array itself as the source, and shifting a block inside one grid is an obvious thing to want from such a method.

When source and destination are the same array and the regions overlap, the order of the walk matters. Take a grid of width 4 and height 1 holding 1, 2, 3, 4, and copy three cells from x = 0 to x = 1. The present loop writes 1 into cell 1, then reads cell 1, which is now 1, into cell 2, and then the same into cell 3. The result is 1, 1, 1, 1, where the caller expects 1, 1, 2, 3. No exception is raised, so the damage is silent.

It is not only a matter of sideways shifts. Take a 3 by 3 grid numbered 1 to 9 row by row, and copy the 2 by 2 block at (1, 0) to (0, 1). The present loop writes 2 and 3 into the middle row, then reads the cell at (1, 1) for the next row and finds 3 instead of 5. The bottom row starts 3, 6 instead of 5, 6. So a remedy that looks only at the horizontal direction would be incomplete.

The cure is the usual one for overlapping moves: choose the direction of travel. Cells live in one row-major sequence, as XYToInternalIndex expresses, and inside one array every cell of the block moves by the same distance in that sequence. If the destination start lies after the source start, walking from the last cell to the first means every write lands at or beyond cells that have already been read. If it lies before, the present rising order is already safe.

That gives a single comparison of two internal indices, and one flag that reverses both rows and columns together. In the one-row example the destination index is 1 and the source index is 0, so the walk runs backwards: cell 3 receives 3, cell 2 receives 2, cell 1 receives 1, and the row reads 1, 1, 2, 3. In the 3 by 3 example the indices are 3 and 1, the walk is again reversed, and the bottom row starts 5, 6 as it should.

I considered copying the block into a temporary array first. It would be correct without any thought about direction, but it allocates on every self-copy, which is out of place in a type kept under a Performance namespace. I also considered Array.Copy per row, since that copes with overlap inside a row. It would move raw elements, clear counts included, instead of going through the indexer as the loop does now, and the order of rows would still need choosing. Staying with the indexer keeps what is stored for each cell as it is today.

The flag is only set when sourceArray is this very object, tested with object.ReferenceEquals. For two distinct arrays the order cannot affect the values, so those calls keep the rising walk they have now. The comparison uses this array's width for both indices, which is legitimate precisely because the flag already requires the same object.

The second half of the need is the rectangular side. The constructor taking T[,], both CopyFrom overloads for T[,], both CopyTo overloads and ToSlowArray each branch on swapMajorOrder and then write the same nested loops twice, differing only in whether the rectangular array is indexed [ x, y ] or [ y, x ]. That makes twelve loop nests for two real operations: filling from a rectangular block and writing out to one. Any thought about traversal, like the one above, has to be checked against all of them.

I bring these down to two private methods, CopyBlockFrom and CopyBlockTo, which take source and destination offsets, a size and the axis order. The whole-array forms are simply the case where all offsets are zero and the size is the full width and height. The axis order is tested once per row rather than once per cell, so the inner loops stay as plain as they are today, and the one place where [ x, y ] and [ y, x ] differ is easy to compare.

I do not route the whole-array overloads through the public region overloads, although it is tempting. The whole-array CopyFrom and CopyTo insist on identical dimensions and say so in their message, while the region forms complain about source or destination coordinates being out of bounds. A larger rectangular array would pass the region checks and be partly copied where today it is rejected. So every public method keeps its own checks and hands over to the private method only afterwards.

The dimensions come from GetLength with the axis picked by swapMajorOrder: width is dimension 0 when it is true and dimension 1 when it is false, and height is the other one. For a rectangular array created as new T[ 2, 3 ], that means width 2 and height 3 when swapped, width 3 and height 2 otherwise, which matches both existing branches. The order of checks matters too: the region CopyFrom tests the destination before the source, and the region CopyTo the other way round, and both keep that order.

A zero or negative width or height that gets past the checks copies nothing today, because the loops never start. The shared methods use the same loop conditions, so that remains. In the overlapping copy the reversed positions are only computed inside loops that have started, so an empty block does no harm there either. The constructor still computes its element count in a checked long multiplication before allocating, and only then fills the cells.

Saved data needs care. The type's serialization writes ToSlowArray( false ), so the shape of that result is in effect part of a stored format. The new ToSlowArray allocates [ _height, _width ] when not swapped and [ _width, _height ] when swapped, just as before, and fills it through CopyBlockTo with the same axis order. No public signature moves, so existing callers keep compiling.

Tests should pin the overlap first: the one-row shift to the right and to the left, a vertical shift down and up, and the diagonal case at (1, 0) to (0, 1), each compared with a copy taken from a clone. Beyond that, a non-square grid such as 2 by 3 should go through the constructor, CopyFrom, CopyTo and ToSlowArray with both values of swapMajorOrder, with non-zero offsets for the region forms. A square grid would hide a transposed index. Mismatched sizes and out-of-range coordinates should still give the same ArgumentException messages.

@@ -121,38 +121,13 @@
 		public FastClear2DArray( T[,] copyFrom, bool swapMajorOrder )
 		{
 			if( copyFrom == null ) throw new ArgumentNullException( "copyFrom" );
-			if( swapMajorOrder )
-			{
-				this._width = copyFrom.GetLength( 0 );
-				this._height = copyFrom.GetLength( 1 );
-				// we just need to make sure width * height doesn't overflow the int32...
-				// just use a checked ctx
-				long numItems = checked( (long)this._width * (long)this._height );
-				this._array = new Element[ numItems ];
-				for( int y = 0; y < _height; y++ )
-				{
-					for( int x = 0; x < _width; x++ )
-					{
-						this[ x, y ] = copyFrom[ x, y ];
-					}
-				}
-			}
-			else
-			{
-				this._width = copyFrom.GetLength( 1 );
-				this._height = copyFrom.GetLength( 0 );
-				// we just need to make sure width * height doesn't overflow the int32...
-				// just use a checked ctx
-				long numItems = checked( (long)this._width * (long)this._height );
-				this._array = new Element[ numItems ];
-				for( int y = 0; y < _height; y++ )
-				{
-					for( int x = 0; x < _width; x++ )
-					{
-						this[ x, y ] = copyFrom[ y, x ];
-					}
-				}
-			}
+			this._width = copyFrom.GetLength( swapMajorOrder ? 0 : 1 );
+			this._height = copyFrom.GetLength( swapMajorOrder ? 1 : 0 );
+			// we just need to make sure width * height doesn't overflow the int32...
+			// just use a checked ctx
+			long numItems = checked( (long)this._width * (long)this._height );
+			this._array = new Element[ numItems ];
+			CopyBlockFrom( copyFrom, 0, 0, 0, 0, _width, _height, swapMajorOrder );
 		}
 
 		/// <summary>
@@ -226,6 +201,7 @@
 		/// <summary>
 		/// Copies the selected region of the specified source array, and writes it to a
 		/// region in this array. Note that this array is the dest, and the parameter is the source.
+		/// The source may be this same array, and the two regions may overlap.
 		/// </summary>
 		public void CopyFrom( FastClear2DArray<T> sourceArray, int sourceX, int sourceY, int destX, int destY, int width, int height )
 		{
@@ -248,11 +224,17 @@
 			if( destX < 0 || destY < 0 || destX + width > _width || destY + height > _height ) throw new ArgumentException( "Dest coordinates are out of bounds." );
 			if( sourceX < 0 || sourceY < 0 || sourceX + width > sourceArray._width || sourceY + height > sourceArray._height ) throw new ArgumentException( "Source coordinates are out of bounds." );
 
+			// When copying within this same array and the dest lies after the source, walk the cells
+			// from last to first, so that no cell is overwritten before it has been read.
+			bool backwards = object.ReferenceEquals( sourceArray, this )
+				&& XYToInternalIndex( destX, destY ) > XYToInternalIndex( sourceX, sourceY );
 			for( int y = 0; y < height; y += 1 )
 			{
+				int relY = backwards ? height - 1 - y : y;
 				for( int x = 0; x < width; x += 1 )
 				{
-					this[ x + destX, y + destY ] = sourceArray[ x + sourceX, y + sourceY ];
+					int relX = backwards ? width - 1 - x : x;
+					this[ relX + destX, relY + destY ] = sourceArray[ relX + sourceX, relY + sourceY ];
 				}
 			}
 		}
@@ -265,32 +247,10 @@
 		public void CopyFrom( T[,] sourceArray, bool swapMajorOrder )
 		{
 			if( sourceArray == null ) throw new ArgumentNullException( "sourceArray" );
-			if( swapMajorOrder )
-			{
-				int widthOfSource = sourceArray.GetLength( 0 );
-				int heightOfSource = sourceArray.GetLength( 1 );
-				if( widthOfSource != this._width || heightOfSource != this._height ) throw new ArgumentException( "The width and height of the specified array must be identical to this FastClear2DArray." );
-				for( int y = 0; y < _height; y += 1 )
-				{
-					for( int x = 0; x < _width; x += 1 )
-					{
-						this[ x, y ] = sourceArray[ x, y ];
-					}
-				}
-			}
-			else
-			{
-				int widthOfSource = sourceArray.GetLength( 1 );
-				int heightOfSource = sourceArray.GetLength( 0 );
-				if( widthOfSource != this._width || heightOfSource != this._height ) throw new ArgumentException( "The width and height of the specified array must be identical to this FastClear2DArray." );
-				for( int y = 0; y < _height; y += 1 )
-				{
-					for( int x = 0; x < _width; x += 1 )
-					{
-						this[ x, y ] = sourceArray[ y, x ];
-					}
-				}
-			}
+			int widthOfSource = sourceArray.GetLength( swapMajorOrder ? 0 : 1 );
+			int heightOfSource = sourceArray.GetLength( swapMajorOrder ? 1 : 0 );
+			if( widthOfSource != this._width || heightOfSource != this._height ) throw new ArgumentException( "The width and height of the specified array must be identical to this FastClear2DArray." );
+			CopyBlockFrom( sourceArray, 0, 0, 0, 0, _width, _height, swapMajorOrder );
 		}
 
 		/// <summary>
@@ -301,42 +261,10 @@
 		{
 			if( sourceArray == null ) throw new ArgumentNullException( "sourceArray" );
 			if( destX < 0 || destY < 0 || destX + width > _width || destY + height > _height ) throw new ArgumentException( "Dest coordinates are out of bounds." );
-			if( swapMajorOrder )
-			{
-				int widthOfSource = sourceArray.GetLength( 0 );
-				int heightOfSource = sourceArray.GetLength( 1 );
-				if( sourceX < 0 || sourceY < 0 || sourceX + width > widthOfSource || sourceY + height > heightOfSource ) throw new ArgumentException( "Source coordinates are out of bounds." );
-
-				for( int relY = 0; relY < height; relY += 1 )
-				{
-					int readY = relY + sourceY;
-					int writeY = relY + destY;
-					for( int relX = 0; relX < width; relX += 1 )
-					{
-						int readX = relX + sourceX;
-						int writeX = relX + destX;
-						this[ writeX, writeY ] = sourceArray[ readX, readY ];
-					}
-				}
-			}
-			else
-			{
-				int widthOfSource = sourceArray.GetLength( 1 );
-				int heightOfSource = sourceArray.GetLength( 0 );
-				if( sourceX < 0 || sourceY < 0 || sourceX + width > widthOfSource || sourceY + height > heightOfSource ) throw new ArgumentException( "Source coordinates are out of bounds." );
-
-				for( int relY = 0; relY < height; relY += 1 )
-				{
-					int readY = relY + sourceY;
-					int writeY = relY + destY;
-					for( int relX = 0; relX < width; relX += 1 )
-					{
-						int readX = relX + sourceX;
-						int writeX = relX + destX;
-						this[ writeX, writeY ] = sourceArray[ readY, readX ];
-					}
-				}
-			}
+			int widthOfSource = sourceArray.GetLength( swapMajorOrder ? 0 : 1 );
+			int heightOfSource = sourceArray.GetLength( swapMajorOrder ? 1 : 0 );
+			if( sourceX < 0 || sourceY < 0 || sourceX + width > widthOfSource || sourceY + height > heightOfSource ) throw new ArgumentException( "Source coordinates are out of bounds." );
+			CopyBlockFrom( sourceArray, sourceX, sourceY, destX, destY, width, height, swapMajorOrder );
 		}
 
 		/// <summary>
@@ -347,32 +275,10 @@
 		public void CopyTo( T[,] destArray, bool swapMajorOrder )
 		{
 			if( destArray == null ) throw new ArgumentNullException( "destArray" );
-			if( swapMajorOrder )
-			{
-				int widthOfDest = destArray.GetLength( 0 );
-				int heightOfDest = destArray.GetLength( 1 );
-				if( widthOfDest != this._width || heightOfDest != this._height ) throw new ArgumentException( "The width and height of the specified array must be identical to this FastClear2DArray." );
-				for( int y = 0; y < _height; y += 1 )
-				{
-					for( int x = 0; x < _width; x += 1 )
-					{
-						destArray[ x, y ] = this[ x, y ];
-					}
-				}
-			}
-			else
-			{
-				int widthOfDest = destArray.GetLength( 1 );
-				int heightOfDest = destArray.GetLength( 0 );
-				if( widthOfDest != this._width || heightOfDest != this._height ) throw new ArgumentException( "The width and height of the specified array must be identical to this FastClear2DArray." );
-				for( int y = 0; y < _height; y += 1 )
-				{
-					for( int x = 0; x < _width; x += 1 )
-					{
-						destArray[ y, x ] = this[ x, y ];
-					}
-				}
-			}
+			int widthOfDest = destArray.GetLength( swapMajorOrder ? 0 : 1 );
+			int heightOfDest = destArray.GetLength( swapMajorOrder ? 1 : 0 );
+			if( widthOfDest != this._width || heightOfDest != this._height ) throw new ArgumentException( "The width and height of the specified array must be identical to this FastClear2DArray." );
+			CopyBlockTo( destArray, 0, 0, 0, 0, _width, _height, swapMajorOrder );
 		}
 
 		/// <summary>
@@ -384,42 +290,10 @@
 		{
 			if( destArray == null ) throw new ArgumentNullException( "destArray" );
 			if( sourceX < 0 || sourceY < 0 || sourceX + width > _width || sourceY + height > _height ) throw new ArgumentException( "Source coordinates are out of bounds." );
-			if( swapMajorOrder )
-			{
-				int widthOfDest = destArray.GetLength( 0 );
-				int heightOfDest = destArray.GetLength( 1 );
-				if( destX < 0 || destY < 0 || destX + width > widthOfDest || destY + height > heightOfDest ) throw new ArgumentException( "Dest coordinates are out of bounds." );
-
-				for( int relY = 0; relY < height; relY += 1 )
-				{
-					int readY = relY + sourceY;
-					int writeY = relY + destY;
-					for( int relX = 0; relX < width; relX += 1 )
-					{
-						int readX = relX + sourceX;
-						int writeX = relX + destX;
-						destArray[ writeX, writeY ] = this[ readX, readY ];
-					}
-				}
-			}
-			else
-			{
-				int widthOfDest = destArray.GetLength( 1 );
-				int heightOfDest = destArray.GetLength( 0 );
-				if( destX < 0 || destY < 0 || destX + width > widthOfDest || destY + height > heightOfDest ) throw new ArgumentException( "Dest coordinates are out of bounds." );
-
-				for( int relY = 0; relY < height; relY += 1 )
-				{
-					int readY = relY + sourceY;
-					int writeY = relY + destY;
-					for( int relX = 0; relX < width; relX += 1 )
-					{
-						int readX = relX + sourceX;
-						int writeX = relX + destX;
-						destArray[ writeY, writeX ] = this[ readX, readY ];
-					}
-				}
-			}
+			int widthOfDest = destArray.GetLength( swapMajorOrder ? 0 : 1 );
+			int heightOfDest = destArray.GetLength( swapMajorOrder ? 1 : 0 );
+			if( destX < 0 || destY < 0 || destX + width > widthOfDest || destY + height > heightOfDest ) throw new ArgumentException( "Dest coordinates are out of bounds." );
+			CopyBlockTo( destArray, sourceX, sourceY, destX, destY, width, height, swapMajorOrder );
 		}
 
 		/// <summary>
@@ -428,30 +302,9 @@
 		/// </summary>
 		public T[,] ToSlowArray( bool swapMajorOrder )
 		{
-			if( swapMajorOrder )
-			{
-				var toRet = new T[ _width, _height ];
-				for( int y = 0; y < _height; y++ )
-				{
-					for( int x = 0; x < _width; x++ )
-					{
-						toRet[ x, y ] = this[ x, y ];
-					}
-				}
-				return toRet;
-			}
-			else
-			{
-				var toRet = new T[ _height, _width ];
-				for( int y = 0; y < _height; y++ )
-				{
-					for( int x = 0; x < _width; x++ )
-					{
-						toRet[ y, x ] = this[ x, y ];
-					}
-				}
-				return toRet;
-			}
+			var toRet = swapMajorOrder ? new T[ _width, _height ] : new T[ _height, _width ];
+			CopyBlockTo( toRet, 0, 0, 0, 0, _width, _height, swapMajorOrder );
+			return toRet;
 		}
 
 		/// <summary>
@@ -577,6 +430,60 @@
 			return hash;
 		}
 
+		/// <summary>
+		/// Copies a region of a rectangular T[,] into a region of this FastClear2DArray.
+		/// The caller must have checked the bounds of both regions.
+		/// </summary>
+		private void CopyBlockFrom( T[,] sourceArray, int sourceX, int sourceY, int destX, int destY, int width, int height, bool swapMajorOrder )
+		{
+			for( int relY = 0; relY < height; relY += 1 )
+			{
+				int readY = relY + sourceY;
+				int writeY = relY + destY;
+				if( swapMajorOrder )
+				{
+					for( int relX = 0; relX < width; relX += 1 )
+					{
+						this[ relX + destX, writeY ] = sourceArray[ relX + sourceX, readY ];
+					}
+				}
+				else
+				{
+					for( int relX = 0; relX < width; relX += 1 )
+					{
+						this[ relX + destX, writeY ] = sourceArray[ readY, relX + sourceX ];
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies a region of this FastClear2DArray into a region of a rectangular T[,].
+		/// The caller must have checked the bounds of both regions.
+		/// </summary>
+		private void CopyBlockTo( T[,] destArray, int sourceX, int sourceY, int destX, int destY, int width, int height, bool swapMajorOrder )
+		{
+			for( int relY = 0; relY < height; relY += 1 )
+			{
+				int readY = relY + sourceY;
+				int writeY = relY + destY;
+				if( swapMajorOrder )
+				{
+					for( int relX = 0; relX < width; relX += 1 )
+					{
+						destArray[ relX + destX, writeY ] = this[ relX + sourceX, readY ];
+					}
+				}
+				else
+				{
+					for( int relX = 0; relX < width; relX += 1 )
+					{
+						destArray[ writeY, relX + destX ] = this[ relX + sourceX, readY ];
+					}
+				}
+			}
+		}
+
 		private int FirstInternalIndexOf( T value )
 		{
 			for( int i = 0; i < _array.Length; i++ )
